A step record can hold an int, a string or a bool, but once it is built there is no way to tell which of the three it holds. A step made with the int 0, one made with an empty string and one made with false come out identical, so code that replays or shows steps has to guess, or learn the kind from somewhere else. The record should remember which kind of value it was created with. Callers should also be able to read that value directly without choosing the matching property themselves. Existing constructors and properties must keep working as they do now.

The class has three constructors that differ only in the type of their last argument. Each sets `NameItem`, `Paramm`, `Section` and `NumberObject`, then puts the given value into `ValueInt`, `ValueString` or `ValueBool` and resets the other two to 0, "" or false. The header comment says plainly that nothing records which kind was stored. The comment in the bool constructor adds that a stored false or 0 cannot be told apart from the defaults the other constructors set.

Two concrete cases show the problem. `new BackStep("a", p, s, 1, 0)` and `new BackStep("a", p, s, 1, false)` both end with `ValueInt` 0, `ValueString` "" and `ValueBool` false. `new BackStep("a", p, s, 1, "")` ends in the same state. Three different intentions produce three objects that are identical field for field. Anyone who reads a step back and wants to restore or display "the value" has no way to decide which field counts. This lies in the record's own job, because a step record that loses the type of its value is incomplete.

The fix is to have each constructor record the kind it was given. I will add a small public enum next to the class, `BackStepValueKind`, with members `Int`, `String` and `Bool`, and a `ValueKind` property on `BackStep`. Each constructor sets it. An enum fits better than a string tag or an int code: it names only the three, and a switch over it reads clearly. I considered marking the kind with a sentinel instead, such as a null `ValueString` for non-string steps. The string constructor already lets null through, so a sentinel would be ambiguous too. It would also change what `ValueString` returns for int and bool steps today, which the existing comment says is an empty string. An explicit kind leaves all three value properties exactly as they are.

Next to the kind I will add a read-only `Value` property that returns the stored value as an object, chosen by `ValueKind`. It answers the second half of the request: a caller that wants the value no longer has to switch on the kind itself. With the new lines, the int step above gives `ValueKind` Int and `Value` a boxed 0. The bool step gives `ValueKind` Bool and `Value` a boxed false. The empty-string step gives `ValueKind` String and `Value` "". The three steps can now be told apart, and `ValueInt`, `ValueString` and `ValueBool` still hold 0, "" and false as before.

`ValueKind` gets a private setter. The kind describes which constructor built the record, and the constructors are the only places that know it. The three value properties keep their public setters, because other code may assign them and I must not break that. This leaves one edge: if someone builds an int step and later assigns `ValueString`, `Value` still returns `ValueInt`. That is intended, because the kind reflects what the step was created with, and I will word the doc comments so they do not promise more. In the `Value` getter, the `default` branch returns `ValueInt`. The enum has only three members and the other two have their own cases, so that branch is reached only for `Int`.

Overload resolution decides which kind a call site gets, and it does not change. A literal 0 or any int expression picks the int constructor. `true` or `false` picks the bool one. A string, or a bare null, picks the string constructor, since neither int nor bool accepts null. A string step built with null therefore reports `ValueKind` String and `Value` null, which is consistent with the existing note that the string constructor stores null as given.

Two comments become false and need mending. The header must now say that the kind is recorded and can be read back together with the value, instead of saying the reader has to know which one applies. The bool constructor's remark that false or 0 cannot be told apart from the defaults must now say that `ValueKind` tells them apart. The remark in the int constructor about `ValueString` being empty for int and bool steps but passed through for string steps stays true, so I leave it.

Nothing else in the file has to change. Names of the existing properties and constructor signatures stay the same, so every current `new BackStep(...)` call compiles and produces the same values in the old properties. The enum is a new public type in `libObjects`. It is named after the class to avoid clashing with anything else in the namespace. Its member `String` does not shadow `System.String` inside the class, because enum members are only reached through the enum's name.

A test should build one step with each constructor and check `ValueKind` and `Value`. It should use 0, "" and false in particular, since those are the values that were indistinguishable before. It should also check that a null string gives kind String with a null `Value`, and that the old properties still hold the same values as they do today.

@@ -1,13 +1,24 @@
 /*
  * Stores one step record: an item name, a ListParamm, a ListSection, an object number and one
  * value, which may be an int, a string or a bool. Each constructor sets the given value and resets
- * the other two to 0, "" or false. Nothing in the object records which kind was stored, so the
- * reader has to know which value applies.
+ * the other two to 0, "" or false. The kind given to the constructor is recorded in ValueKind,
+ * and Value returns the stored value as an object, so a reader no longer has to know in advance
+ * which of the three applies.
  */
 using System;
 
 namespace libObjects
 {
+    /// <summary>
+    /// Вид значения, сохранённого в шаге
+    /// </summary>
+    public enum BackStepValueKind
+    {
+        Int,
+        String,
+        Bool
+    }
+
     public class BackStep
     {
         /// <summary>
@@ -36,6 +47,30 @@
 
         public bool ValueBool { get; set; }
 
+        /// <summary>
+        /// Вид значения, переданного в конструктор
+        /// </summary>
+        public BackStepValueKind ValueKind { get; private set; }
+
+        /// <summary>
+        /// Сохранённое значение того вида, который указан в ValueKind
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                switch (ValueKind)
+                {
+                    case BackStepValueKind.String:
+                        return ValueString;
+                    case BackStepValueKind.Bool:
+                        return ValueBool;
+                    default:
+                        return ValueInt;
+                }
+            }
+        }
+
         public BackStep(String nameItem, ListParamm paramm,ListSection section, int numberObject, int valueInt)
         {
             NameItem = nameItem;
@@ -43,6 +78,7 @@
             Section = section;
             NumberObject = numberObject;
             ValueInt = valueInt;
+            ValueKind = BackStepValueKind.Int;
             // The int and bool constructors give ValueString an empty string, while the string
             // constructor stores whatever is passed, null included.
             ValueString = "";
@@ -57,6 +93,7 @@
             NumberObject = numberObject;
             ValueInt = 0;
             ValueString = valueString;
+            ValueKind = BackStepValueKind.String;
             ValueBool = false;
         }
 
@@ -68,9 +105,10 @@
             NumberObject = numberObject;
             ValueInt = 0;
             ValueString = "";
-            // A stored false or 0 cannot be told apart from the defaults the other constructors
-            // set.
+            // A stored false or 0 looks like the defaults the other constructors set; ValueKind
+            // tells them apart.
             ValueBool = valueBool;
+            ValueKind = BackStepValueKind.Bool;
         }
     }
 }
